The background holder picks a fresh random piece every time it leapfrogs ahead of the camera, but nothing stops it from picking the same piece it just showed. On themes with only a handful of pieces (the e and g themes have five or six), the same scenery often appears twice in a row and the scrolling looks repetitive. Each new piece should differ from the one it replaces whenever the theme has more than one piece. Designers should still be able to switch this off in the inspector for any holder that should keep the plain random pick.

Today the holder spawns a child piece in Start and again in RePosition, and both times it builds the resource path from levelHead and a fresh Random.Range(1, elementNum + 1). Because the upper bound of the integer overload is exclusive, that draw gives 1 to elementNum with equal weight. Nothing remembers which index is on screen, so every roll is independent of the last one. For the e theme, elementNum is 5, so each time the holder moves the new piece has a one in five chance of being the same BGElement_2_x that was just destroyed. For the y theme it is one in nine, and for g and p one in six. Over a long level that means back-to-back duplicates happen regularly, and when they do, one piece seems to scroll past twice.

The fix rests on this class's own job: choosing which piece comes next. I want the holder to remember the index it last spawned and, when asked for a new one, draw only from the other indices. I am adding a public bool avoidRepeat, defaulting to true, so a designer can untick it on a holder and get the present behaviour back. I am also adding a private int currentIndex that stays 0 until the first spawn. Zero is never a valid piece number, because draws start at 1, so it works as "nothing shown yet" without a separate flag.

One obvious approach is to reroll in a loop until the index differs. I reject that because it is unbounded in principle and would spin forever if elementNum were 1. Another cheap trick is to bump a matching roll to index % elementNum + 1, but that gives the neighbour of the current piece double weight. Instead I draw from elementNum - 1 slots with Random.Range(1, elementNum) and step past the current index: if the draw is greater than or equal to currentIndex, I add one. Every other piece then has exactly equal odds, and a single call is enough.

Both spawn sites currently repeat the same Instantiate and parent lines. Rather than add the new rule twice, I am moving those lines into a SpawnElement method that calls a PickElementIndex helper, stores the result in currentIndex and builds the path from it. Start and RePosition both call SpawnElement. The position shift for p levels stays in Start ahead of the call, and the transform.position += rollTick step and the Destroy stay in RePosition ahead of it. The piece is therefore still created at the updated holder position with the same rotation and parent as before. The comment explaining the exclusive upper bound moves into the helper with the draw it describes, and the file header gains a sentence about the no-repeat rule so it stays accurate.

Take an e level whose current piece is 3. Today the next roll is Random.Range(1, 6), which can return 3 and respawn BGElement_2_3. With the new lines it is Random.Range(1, 5), giving 1 to 4. A 1 or 2 stays as it is, a 3 becomes 4 and a 4 becomes 5, so the outcomes are 1, 2, 4 and 5, each at one in four. With current piece 5, the draw of 1 to 4 is always below 5 and is used as it is, so 5 is excluded and nothing runs past the top.

In Start, currentIndex is still 0, so the helper takes the plain branch and the first piece is chosen from all elementNum pieces exactly as now. The guard also requires elementNum greater than 1. A theme with a single piece therefore keeps the full-range draw, which can only return 1. That is unavoidable and not an error. The same branch covers the case where the level's first letter matches none of the cases. There elementNum stays 0 and Random.Range(1, 1) still returns 1, so the missing-theme behaviour is unchanged and I am deliberately not touching it here. With avoidRepeat off, every call takes the plain draw, so the holder behaves as it does today apart from remembering the index.

Callers should notice nothing beyond the new inspector checkbox. Start, Update and RePosition keep their names and signatures, and the Update trigger on moveTick is untouched. The resource paths, theme numbers and all the distance values are the same, and Resources.Load is still called once per spawn.

A play-mode test should set a level string, for example one starting with e, then force RePosition repeatedly. It should check that currentIndex never equals its previous value and always stays between 1 and elementNum. With avoidRepeat off, it should check that a repeat can occur again. A second test should use a one-piece setup and confirm that index 1 is returned every time without hanging.

I also checked that avoidRepeat is declared public in the same lower-camel style as the other fields, so Unity serialises it and shows it on existing holders with its default of true. Prefabs that already carry this component simply pick up the new field with that default, and no saved data changes shape beyond that.

@@ -3,6 +3,7 @@
  * Start picks the theme number, distances and piece count from the first letter of
  * GlobelMember.LoadedLevel, then spawns a child piece. Once the main camera is moveTick or more
  * ahead on x, RePosition moves this holder rollTick forward and swaps in a new random piece.
+ * With avoidRepeat on, the new piece is never the one it replaces unless the theme has only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     int moveTick;
     int rollTick;
     int elementNum;
+    // Untick in the inspector to allow the same piece to appear twice in a row.
+    public bool avoidRepeat = true;
+    // Index of the piece on screen; 0 until the first piece spawns.
+    int currentIndex;
 	// Use this for initialization
 	void Start () {
         if(GlobelMember.LoadedLevel == null)
@@ -60,10 +65,7 @@
         {
             transform.position = new Vector3(transform.position.x - 850 , transform.position.y, transform.position.z);
         }
-        // Integer Random.Range excludes the upper bound, so elementNum + 1 gives 1 to elementNum.
-        // For e levels that means BGElement_2_1 to BGElement_2_5.
-        bgElement = Instantiate(Resources.Load("BGElement/BGElement_" + levelHead + "_" + Random.Range(1,elementNum + 1)), transform.position, Quaternion.Euler(1, 0, 0)) as GameObject;
-        bgElement.transform.parent = transform;
+        SpawnElement();
 	}
 	
 	// Update is called once per frame
@@ -79,7 +81,31 @@
         // With no level, a holder at x 88 jumps to 5488 once the camera reaches x 4588.
         transform.position += new Vector3(rollTick,0,0);
         Destroy(bgElement);
-        bgElement = Instantiate(Resources.Load("BGElement/BGElement_" + levelHead + "_" + Random.Range(1,elementNum + 1)), transform.position, Quaternion.Euler(1, 0, 0)) as GameObject;
+        SpawnElement();
+    }
+
+    void SpawnElement()
+    {
+        currentIndex = PickElementIndex();
+        bgElement = Instantiate(Resources.Load("BGElement/BGElement_" + levelHead + "_" + currentIndex), transform.position, Quaternion.Euler(1, 0, 0)) as GameObject;
         bgElement.transform.parent = transform;
     }
+
+    int PickElementIndex()
+    {
+        // Skip the piece on screen: draw from the other elementNum - 1 pieces and step past currentIndex.
+        // For e levels with piece 3 showing, 1 to 4 becomes 1, 2, 4 or 5.
+        if(avoidRepeat && currentIndex > 0 && elementNum > 1)
+        {
+            int index = Random.Range(1, elementNum);
+            if(index >= currentIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+        // Integer Random.Range excludes the upper bound, so elementNum + 1 gives 1 to elementNum.
+        // For e levels that means BGElement_2_1 to BGElement_2_5.
+        return Random.Range(1, elementNum + 1);
+    }
 }
